Every throwing star begins at the same sprite angle and turns at the same fixed rate in the same direction, so stars thrown together spin in lockstep and no spell can give its stars a faster, slower or reversed spin. Let the casting spell optionally choose the spin rate, including its direction, and the starting angle. Existing casts must look exactly as they do now, and physics must stay unaffected.

The spin lives in one private float, rot. Nothing in the constructor sets it, so it starts at zero, and Update adds a literal 0.1f each time. None of the four constructor arguments reaches it: direction_radians goes to SetDirectionRotationStandard and has no say in the sprite angle. Two stars created at the same moment therefore always show the same angle, whichever way they fly, and a spell that wants a heavier, slower star or one turning the other way has no means of asking for it.

The natural place for the choice is the constructor, because the spell creating the star already decides its direction there. I add two trailing optional parameters, one for the angle change per update and one for the starting angle, defaulting to 0.1f and 0f. The poison explosion spell constructs the star with four arguments, and that call keeps compiling and keeps its present spin. I considered taking the sign of the spin from direction_radians instead, but that would alter how existing throws look and still leave the rate fixed. Making rot public would let a spell set the angle after construction, but the rate would remain out of reach.

With the defaults, ten updates bring rot to about 1.0, just as the literal does today. For a star given a rate of -0.2f and a starting angle of 1f, five updates bring rot back to about zero, having turned the opposite way. Under the present lines any star stands at about 0.5 after five updates, whatever its caster wanted. Two stars with the default rate but starting angles of 0f and 0.5f stay half a radian apart for their whole life, which is what breaks the lockstep.

A rate of zero is a legitimate request: the star simply holds its starting angle, so I neither reject nor replace it. A negative rate needs no special handling either, since the addition covers both signs. I leave the accumulated angle unwrapped, as it is now, because a projectile probably does not live long enough for float precision to matter. The rate does not change after construction, so its field can be readonly.

The comments need care as well. The description at the top says that rot grows each update, which stops being true once the rate can be negative or zero, and the remark about 63 updates per turn holds only for the default. A test should pin the default progression from zero, a negative rate combined with a nonzero start, and the fact that neither value changes the body's rotation.

@@ -1,7 +1,8 @@
 /*
  * Defines a spinning projectile that starts at its spell owner's body, is pushed in the given
- * direction when finalized and carries a small white light. Its spin is only visual: rot grows
- * each update and is used as the sprite rotation in Draw.
+ * direction when finalized and carries a small white light. Its spin is only visual: rot starts
+ * at the angle chosen by the caster, changes by spin_per_update each update and is used as the
+ * sprite rotation in Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,9 +16,16 @@
 
 namespace Runers.Objects.Spells {
     class Spell_Throwing_Star_Bullet : Bullet {
+        // Current sprite angle and its change per update, both in radians.
         float rot;
+        readonly float spin_per_update;
 
-        public Spell_Throwing_Star_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(356, unique_id_override, source, cast_data) {
+        // spin_per_update sets how fast the sprite turns: a negative value turns it the other way and
+        // zero keeps it still. start_rot is the sprite angle before the first update, so that stars
+        // thrown together need not spin in step. Neither affects the flight direction.
+        public Spell_Throwing_Star_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data, float spin_per_update = 0.1f, float start_rot = 0f) : base(356, unique_id_override, source, cast_data) {
+            this.spin_per_update = spin_per_update;
+            this.rot = start_rot;
             this.CreateStandardBodyExt(Category.Cat3, this.spell_source.owner.body.Position);
             this.SetDirectionRotationStandard(direction_radians);
             this.LoadLight(this.screen_source, this.screen_source.mLightTexture, 10f, Color.White, 5f, 1f, ShadowType.Illuminated, true, true);
@@ -26,9 +34,9 @@
 
         public override void Update(RunersTime time) {
             base.Update(time);
-            // Adds 0.1 radians per update, so a full turn takes about 63 updates; the physics
+            // At the default 0.1 radians per update a full turn takes about 63 updates; the physics
             // body's rotation is not touched.
-            this.rot += 0.1f;
+            this.rot += this.spin_per_update;
         }
 
         public override void Draw(RunersTime time) {
